AgentHelper only tells its caller whether the Excel it handed out came from the agent's pool. When the answer is no, nothing says why: the pool may never have been wanted, the agent may have been out of reach, the pool may have had no item, its item may have carried no Excel, or asking it may have failed. Those cases call for different responses, and today only the log separates them. Callers should be able to read the reason from the helper itself, after construction and after GetObject. IsUseAgent, the fallback to a self-created Excel and the log texts must stay as they are.

The only thing a caller can ask this class about the agent is IsUseAgent, a getter over the _isUseAgent field. It starts as false and becomes true at one point, when a pool item yields a non-null Excel. Everything else that can happen on the way to the pool ends in the same false, so the property says what happened but never why. The module helper that owns an AgentHelper passes this bool on, so its own callers have no more to go on than that.

The reasons behind a false are quite different in nature. With IsDesignerMode true or EnableAgent false the lookup is skipped on purpose, and a self-created Excel is the correct result. With the agent enabled but not running, the same false means a degraded setup. With the agent running and its pool exhausted, it probably means a sizing question. A caller that wants to show a hint or decide whether another attempt is worthwhile cannot tell these apart without reading the log.

I want the helper to keep the outcome as a small enumeration next to the bool, with one value per distinguishable ending: the pool was not requested, it was unavailable, it is bound but not yet asked, it gave no item, it gave an item without Excel, asking it failed, or its Excel is in use. Each corresponds to a branch the code already takes, so I am recording decisions rather than making new ones. No extra call to the agent is needed.

In the constructor the natural place for the pessimistic value is inside the condition on IsDesignerMode and EnableAgent, before the lookup delegate runs. From there the state reads Unavailable until something better is known. The delegate itself raises it to Ready once the Pool property has come back non-null. Because the same delegate is used again for the retry after the start request, a successful second attempt is recorded without any separate handling in the catch.

That ordering matters because the lookup throws when nothing is registered under the agent's ProgID. If I set the failure value after the lookup, the throw would jump over it. Setting it first means that a failed first attempt followed by a failed retry simply leaves Unavailable standing. It also covers the quieter case where the agent answers but its Pool is null: no exception occurs there, _pool stays null, and the state still says that no pool could be had.

In GetObject the pool branch has two non-exception failures. An item whose AppObject is null is handed back through PutObject, and the other branch logs "AgentPool GetObject Fail", probably for the case where no item came back at all. I keep these as two values, EmptyItem and NoPoolItem. One says the pool has nothing to give for this request, while the other suggests that the pool holds an entry whose Excel is gone, which is a different fault on the agent's side.

The catch needs more care than it first appears to. The success branch sets _isUseAgent to true and only afterwards writes the Key onto the item. If that write throws, control reaches the catch with a pooled Excel already obtained and IsUseAgent true. Marking the state as an error there would make the two properties contradict each other. So the catch records PoolError only when _isUseAgent is still false, and only when a pool was bound, so that NotRequested or Unavailable is never overwritten.

Take an enabled agent that cannot be reached, outside designer mode. Today IsUseAgent is false after construction and after GetObject, exactly as it is when EnableAgent is false. With the state in place the first case gives Unavailable and the second gives NotRequested, while IsUseAgent remains false in both. Now take a bound pool whose item has a null AppObject: IsUseAgent is again false, but the state moves from Ready to EmptyItem during GetObject.

I considered replacing the bool with a comparison against the new state, which would leave a single source of truth. The field is assigned in GetObject and probably steers the cleanup as well, so that would mean touching logic that decides whether an Excel gets closed. For a feature that only reports, I prefer to leave that decision on the field it already uses. The cost is keeping two values in step, and the assignments sit side by side where success is recorded.

Another option is to expose the last exception or a message string. Three of the endings involve no exception at all, namely a skipped lookup, a missing item and an item without Excel, so an exception would be null in precisely the cases that need telling apart. A string would push callers towards comparing text. An enumeration nested in the class stays close to its meaning, follows the en prefix used for other enumerations here, and keeps clear of names elsewhere in the namespace.

For existing callers nothing changes: the constructor still takes only the ref property, GetObject keeps its signature, and IsUseAgent returns the same field. The log messages and their order are untouched. The comment in the constructor's catch about the swallowed second failure should also mention what state remains, since that is now part of what the empty catch leaves behind. The state describes the agent only, so it says nothing about whether creating a separate Excel succeeded afterwards.

A test would have to stand in for the agent's COM object, which is awkward, but the expectations are clear. Designer mode or a disabled agent should yield NotRequested before and after GetObject. A pool that returns an item with a null AppObject should yield EmptyItem. An item with a valid Excel whose Key setter throws should yield InUse together with IsUseAgent true, and that is the case I would pin first. A throw from the pool lookup itself should yield PoolError with IsUseAgent false.

@@ -27,6 +27,42 @@
     public class AgentHelper : IDisposable
     {
         /// <summary>
+        /// What became of the agent's pool for this helper. Only InUse means that the Excel handed
+        /// out belongs to the pool.
+        /// </summary>
+        public enum enAgentState
+        {
+            /// <summary>
+            /// The pool was not wanted: designer mode, or EnableAgent is off.
+            /// </summary>
+            NotRequested = 0,
+            /// <summary>
+            /// The pool was wanted, but the constructor ended without the agent's Pool.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// The Pool is bound, but GetObject has not asked it for an Excel yet.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The pool returned no item for the BaseURL.
+            /// </summary>
+            NoPoolItem,
+            /// <summary>
+            /// The pool returned an item without an AppObject, and the item was handed back.
+            /// </summary>
+            EmptyItem,
+            /// <summary>
+            /// Asking the pool threw before an Excel was obtained; the log has the exception.
+            /// </summary>
+            PoolError,
+            /// <summary>
+            /// GetObject handed out an Excel from the pool.
+            /// </summary>
+            InUse
+        }
+
+        /// <summary>
         /// The agent's running COM object from GetActiveObject; it stays null when the agent is not
         /// used or cannot be reached.
         /// </summary>
@@ -56,7 +92,19 @@
         /// </summary>
         private System.IntPtr _xlUnknown = System.IntPtr.Zero;
 
+        /// <summary>
+        /// Only reports the outcome; Dispose and GetObject keep deciding by _isUseAgent.
+        /// </summary>
+        private enAgentState _agentState = enAgentState.NotRequested;
+
         public bool IsUseAgent { get { return _isUseAgent; } }
+
+        /// <summary>
+        /// Tells why the pool is or is not used, where IsUseAgent only tells whether it is. The
+        /// constructor sets it, and each GetObject call updates it while a Pool is bound. After
+        /// GetObject, InUse goes together with IsUseAgent being true.
+        /// </summary>
+        public enAgentState AgentState { get { return _agentState; } }
 
         /// <summary>
         /// The agent lookup runs only when IsDesignerMode is false and EnableAgent is true;
@@ -77,12 +125,16 @@
                         if (_agentApp != null)
                         {
                             _pool = InvokeHelper.GetPropertyValue(_agentApp, "Pool");
+                            if (_pool != null) _agentState = enAgentState.Ready;
                         }
                     });
 
                 _property = property;
                 if (_property.IsDesignerMode == false && _property.EnableAgent == true)
                 {
+                    // Set before the lookup, because the lookup may throw; only a bound Pool
+                    // raises it to Ready.
+                    _agentState = enAgentState.Unavailable;
                     MTXTrace.WriteLog(MTXCoreConstants.LOG_KEY_DesignerModule, MTXTrace.enDebugType.Debug, "AgentPool GetObject Start");                    
                     action();
                 }
@@ -94,7 +146,8 @@
                 MTXTrace.WriteLog(MTXCoreConstants.LOG_KEY_DesignerModule, MTXTrace.enDebugType.Fatal, "Agent down, restart request send");
                 // Sends the start command and waits up to 3000 ms before the single retry; a
                 // second failure is swallowed, leaving _pool null so GetObject falls back to
-                // creating Excel.
+                // creating Excel. AgentState then stays Unavailable; a successful retry makes it
+                // Ready.
                 StartAgentApplication(3000);
                 try
                 {
@@ -181,10 +234,12 @@
                         if (xlapp == null)
                         {
                             PutObject();
+                            _agentState = enAgentState.EmptyItem;
                         }
                         else
                         {
                             _isUseAgent = true;
+                            _agentState = enAgentState.InUse;
                             // Stamps the item with this BaseURL, which is also the key
                             // GetObjectFromKey was asked for.
                             InvokeHelper.SetPropertyValue(_poolItem, "Key", _property.BaseURL);
@@ -193,6 +248,7 @@
                     }
                     else
                     {
+                        _agentState = enAgentState.NoPoolItem;
                         MTXTrace.WriteLog(MTXCoreConstants.LOG_KEY_DesignerModule, MTXTrace.enDebugType.Fatal, "AgentPool GetObject Fail");
                     }
                 }
@@ -200,6 +256,9 @@
             }
             catch (System.Exception ex)
             {
+                // Stamping the Key can throw after the pooled Excel was obtained. That Excel is
+                // still used, so the state must stay InUse then.
+                if (_pool != null && _isUseAgent == false) _agentState = enAgentState.PoolError;
                 MTXTrace.WriteLog(MTXCoreConstants.LOG_KEY_DesignerModule, MTXTrace.enDebugType.Fatal, string.Format("AgentPool Fail {0}", ex.ToString()));
             }
 
